In the concert popup, a player's choice is not final once made. While the pick clip plays, and again while the popup animates out, the choices still react. A second click replaces the recorded id and starts another pick clip and another close, so the server can receive a track the player did not pick first. The first pick of a round should stand. Every later click on an open or locked choice should be ignored until the popup is shown again, as should any click once closing has begun, even with nothing picked.

The two open-choice handlers do the same thing without asking any question first: they write _selectHiddenTrackID and start SelectHiddenTrackID. Nothing in them looks at whether a choice has already been made. The pick clip takes time, and the coroutine waits for it before calling Cancel, so there is a window in which the popup is still on screen with live handlers and a recorded id that any further click can replace.

The window does not end at Cancel. The comment on Close says that sending _selectHiddenTrackID is the last step, after the out clip and the callback. The field is therefore read at the very end, not when the close begins. A click that lands during common_popup_out still reaches the handler, still overwrites the field, and the overwritten value is what goes to the server.

Take a round where both choices are open, with ids 2 and 3. Today the player clicks the first, so the field becomes 2 and ingame_popup_concert_select_01 starts. A quick tap on the second choice sets the field to 3 and starts ingame_popup_concert_select_02 on the same Animation component. The send then carries 3. With the new code the first click moves the round on and stores 2, the second click returns at once, only the first pick clip is started, and the send carries 2.

The second example is a round that starts closing before anyone has picked. The field holds -1 at that point. Today a click on the second choice during the out clip turns it into 3, although the popup is already leaving. Under the new code that click is ignored and -1 is sent. This is a visible difference, but I think it is the right one: once the popup is going away, it should not take an answer from a tap that lands on a fading button.

The cause in both cases is that the popup has phases and the code does not record them. I could add a bool for "picked", but that alone leaves the closing case open, and a second bool for "closing" gives combinations that mean nothing. A small private enum with opening, choosing, picked and closing says exactly where the round is, and a click counts in only one of those steps. It also matches the class, which already has a private enum of its own.

Another route is to set onClick back to null on the slot objects when a pick lands. That means finding the objects again by name and repeating the work when the popup closes, and it still leaves a gap: if a close starts during the opening clip, ShowSelectConcert can resume afterwards and attach fresh handlers. A step that the handlers check covers all of these moments without touching the objects.

That opening case needs care in the new code too. After the start clip, ShowSelectConcert moves the step to choosing, but only if it is still opening. If Close has already set closing, an unconditional assignment would reopen the popup to clicks halfway through its exit. When aniComp is null the clip is skipped and the same check runs straight away, so a popup without an Animation still becomes clickable.

The end of the pick clip has a mirror problem. Something other than the pick may start Close while the clip is running, perhaps a timer in the base class. When the clip finishes, the coroutine calls Cancel regardless, which probably starts a second close on top of the first. I make SelectHiddenTrackID stop there if the step is already closing. The id picked before that stays recorded, so the close that is already running still sends it.

I considered making Close itself refuse a second run and decided against it. I would have to know how the base class launches it: if Cancel stops running coroutines before starting a new close, a refusal would leave the popup stuck on screen. Skipping the redundant Cancel at its source avoids that risk, and Close only has to note the step before it does anything else.

Because both open handlers now need the same check, I put the check, the recording and the clip start in one method that takes the slot index. The clip number is the slot index plus one, so slot 0 still plays clip 1 and slot 1 still plays clip 2. The locked handlers get the same treatment through a small method of their own. A locked choice clicked during the choosing step shows the same toast as before, does not use up the pick, and leaves the open choice available. Only during the opening clip, a pick clip or a close does the toast stay away.

The step has to be reset for every round. The network loop gets this component with GetOrAddComponent and then calls Show with the packet, so the same instance can serve several rounds. Show already resets the id to -1 for that reason, and the step goes back to opening right beside it, before the coroutine starts. Without that, a second round would begin in closing and never accept a click. The signature of Show does not change, so that call works as it is.

A test should pin the order of events rather than the internals. Picking the first choice and then the second during the clip must send the first id, and so must a second click during the out clip. A close with no pick must send -1 even if a choice is clicked while it animates. A locked click followed by an open click must show the toast and then send the open id. Finally, a second Show on the same component must accept a new pick, which guards the reset. The comments on the id field, on Close and at the top of the class also need to say that only the first pick counts.

@@ -4,7 +4,9 @@
  * coroutine fills the text and portrait through SetConcertSelectInfo, plays the opening clip, then
  * shows each choice or its locked variant and attaches click handlers. Clicking an open choice
  * records its id and plays a pick clip before Cancel, while clicking a locked one shows a toast.
- * Close sends the recorded id, which stays -1 if no open choice was clicked.
+ * Only the first pick of a round counts: later clicks, and clicks made while the popup is closing,
+ * are ignored. Close sends the recorded id, which stays -1 if no open choice was picked before the
+ * close began.
  */
 using GodLib;
 using LitJson;
@@ -23,6 +25,17 @@
 		NONE_MAKE_TICKET
 	}
 
+	/// <summary>
+	/// Where the current round stands. Clicks on a choice, open or locked, count only in CHOOSING.
+	/// </summary>
+	private enum SELECT_STEP
+	{
+		OPENING,
+		CHOOSING,
+		PICKED,
+		CLOSING
+	}
+
 	private Animation aniComp;
 
 	/// <summary>
@@ -32,9 +45,14 @@
 	private int[] hiddenTrackID = new int[2];
 
 	/// <summary>
-	/// Id sent on close; only the two open-choice handlers overwrite it.
+	/// Id sent on close; only the first pick of a round overwrites it, through PickHiddenTrack.
 	/// </summary>
 	private int _selectHiddenTrackID = -1;
+
+	/// <summary>
+	/// Set back to OPENING by every Show, because the same component can serve several rounds.
+	/// </summary>
+	private SELECT_STEP _selectStep = SELECT_STEP.OPENING;
 
 	public void Show(P_GC_ON_CONCERT packet)
 	{
@@ -42,6 +60,7 @@
 		// Reset first so an id picked in an earlier round is not sent again if this round ends
 		// without a pick.
 		_selectHiddenTrackID = -1;
+		_selectStep = SELECT_STEP.OPENING;
 		hiddenTrackID[0] = packet._concertAbilityID[0];
 		hiddenTrackID[1] = packet._concertAbilityID[1];
 		// Must run before the coroutine starts, because the coroutine reads aniComp.
@@ -58,6 +77,11 @@
 			// beforehand, so clicks during the opening do nothing.
 			yield return StartCoroutine(util.WaitAnimation(aniComp, "ingame_popup_concert_select_start"));
 		}
+		// If the popup began closing during the opening clip, it must not accept clicks again.
+		if (_selectStep == SELECT_STEP.OPENING)
+		{
+			_selectStep = SELECT_STEP.CHOOSING;
+		}
 		GameObject goSelect = util.Find(base.gameObject, "select_01");
 		GameObject goSelectLock = util.Find(base.gameObject, "select_01_disable");
 		if (goSelect != null)
@@ -221,24 +245,50 @@
 
 	private void OnButtonSelect0(GameObject btnObj)
 	{
-		_selectHiddenTrackID = hiddenTrackID[0];
-		StartCoroutine(SelectHiddenTrackID(1));
+		PickHiddenTrack(0);
 	}
 
 	private void OnButtonSelect1(GameObject btnObj)
 	{
-		_selectHiddenTrackID = hiddenTrackID[1];
-		StartCoroutine(SelectHiddenTrackID(2));
+		PickHiddenTrack(1);
+	}
+
+	/// <summary>
+	/// Records the id of an open slot and starts its pick clip. The id is sent only at the end of
+	/// Close, so a click after the first pick or during the close must not reach it.
+	/// </summary>
+	private void PickHiddenTrack(int slotIndex)
+	{
+		if (_selectStep != SELECT_STEP.CHOOSING)
+		{
+			return;
+		}
+		_selectStep = SELECT_STEP.PICKED;
+		_selectHiddenTrackID = hiddenTrackID[slotIndex];
+		// Clip numbers start at 1, slot indexes at 0.
+		StartCoroutine(SelectHiddenTrackID(slotIndex + 1));
 	}
 
 	private void OnButtonSelect0_Disable(GameObject btnObj)
 	{
-		PopupManager.ShowToastID(GetSelectDisabelString(hiddenTrackID[0]));
+		ShowLockedToast(0);
 	}
 
 	private void OnButtonSelect1_Disable(GameObject btnObj)
 	{
-		PopupManager.ShowToastID(GetSelectDisabelString(hiddenTrackID[1]));
+		ShowLockedToast(1);
+	}
+
+	/// <summary>
+	/// Tells why a slot is locked. It leaves the step alone, so an open slot can still be picked.
+	/// </summary>
+	private void ShowLockedToast(int slotIndex)
+	{
+		if (_selectStep != SELECT_STEP.CHOOSING)
+		{
+			return;
+		}
+		PopupManager.ShowToastID(GetSelectDisabelString(hiddenTrackID[slotIndex]));
 	}
 
 	/// <summary>
@@ -270,16 +320,23 @@
 			string aniName = $"ingame_popup_concert_select_0{aniIndex}";
 			yield return StartCoroutine(util.WaitAnimation(aniComp, aniName));
 		}
+		// A close that began during the pick clip already sends the recorded id.
+		if (_selectStep == SELECT_STEP.CLOSING)
+		{
+			yield break;
+		}
 		Cancel();
 	}
 
 	/// <summary>
 	/// Plays the out clip, runs the callback, restores the base UI, clears the current popup and
 	/// hides this object. Sending _selectHiddenTrackID is the last step, after the callback.
+	/// Clicks are refused from the start, so the id sent is the one recorded before the close.
 	/// </summary>
 	protected override IEnumerator Close(bool bOk)
 	{
 		IsShow = false;
+		_selectStep = SELECT_STEP.CLOSING;
 		StopCoroutine("CheckTime");
 		StopCoroutine("HideShowMapDesc");
 		yield return StartCoroutine(util.WaitAnimation(base.gameObject.GetComponent<Animation>(), "common_popup_out"));
